A food plate in the result window writes its "×N" count once, when it is set up, and then forgets the number. If the amount changes later, for example after foods are used or the list is recounted, the window has no way to update the plate short of rebuilding it. It also cannot ask a plate what count it shows. Plates should remember their count, let the window change it at any time and show the new figure. Plates that are hidden, such as those scrolled out of view, should pick up the change when they are shown again.

Today `Initialize` builds the count string locally as "×" followed by `num.ToString()`. It hands that string to `TansakuUtil.ChangeTextMeshText` for the "Text_Food99" text mesh and then drops it. The plate keeps the food id, the check state and the visibility flag, but not the number. The only way to get a different count onto the screen is to run `Initialize` again. That also resets the check mark lookup and the button setup. Each plate is created with `new ResultWindow_FoodPlate()` and stored in an array, so the window would probably have to throw a plate away and rebuild it just to change one digit.

I want the plate to own its count. A private field holds the number, set in `Initialize` next to `m_FoodId`. A read-only `Num` property exposes it, the same way `FoodID` exposes the id. A public `SetNum(int)` changes it. The window has to call that method by name, so the name is part of the feature. The formatting moves into a small static helper, `MakeCountText`, so that `Initialize` and the later update cannot drift apart. For num 3 both still give "×3", so the doc comment on `Initialize` stays true.

The harder question is what to do while the plate is hidden. `SetVisible(false)` deactivates the whole layout instance. `ChangeTextMeshText` probably finds the text mesh by searching children of the instance. That search may well skip inactive objects, which would make an update on a hidden plate fail or be lost. This still has to be checked in the helper. The file already has a pattern for this: `CheckOn` may change while the plate is hidden, and `SetVisible(true)` restores the mark from `m_Check` when the plate comes back. I follow that pattern. While hidden, `SetNum` stores the number and raises a dirty flag. The next `SetVisible(true)` writes the text, right after it restores the check mark. This also avoids writing text meshes for plates nobody can see, which fits the existing comment that the window calls `SetVisible` on every plate every frame.

I considered writing the text immediately even when hidden, and skipping the flag. That depends on how the child lookup treats inactive objects. I also considered rebuilding the text on every `SetVisible(true)`. That does pointless work whenever a plate scrolls back into view without its count having changed. The flag costs one bool and makes the hidden case behave the same whatever the lookup does.

`SetNum` returns bool in the style of `Initialize`. It gives false when the count text cannot be changed, and false when the plate has no layout instance yet because `Initialize` was never called. When the plate is hidden it returns true, because storing the value succeeded. A failure there would only show up when the deferred write runs, and `SetVisible` returns void, so that result is dropped just as the check mark restore drops its own. The private `ApplyNum` clears the flag before writing. A failed write is therefore not retried every time the plate is shown, which keeps `SetVisible` cheap in the per-frame loop.

Take one example. A plate is initialized with num 3 and shows "×3". The window later calls `SetNum(1)` while the plate is visible. Under the present code there is no such call, and the plate keeps showing "×3" until it is rebuilt. Under the new code `m_Num` becomes 1, `ApplyNum` runs at once and the text reads "×1". `Num` returns 1.

Now a second example: the same plate is scrolled out, so `SetVisible(false)` makes it inactive, and then `SetNum(0)` is called. The value is stored, `m_NumDirty` is set and the call returns true without touching the text mesh. When the plate scrolls back, `SetVisible(true)` activates the instance, restores the check mark from `m_Check`, sees the flag and writes "×0". If the plate is shown again without a further change, the flag is already clear and nothing is rewritten.

Nothing else changes. `HitCheck`, the `CheckOn` setter and the early return in `SetVisible` for an unchanged flag stay exactly as they are. The count text name "Text_Food99" and the "×" prefix are the same. Callers that only construct plates and call `Initialize` get the same text as before. I keep the type and existing member names untouched. I extend the comment in `SetVisible` so it also mentions the count, since it now restores more than the mark.

A test should pin down several things. `Initialize` followed by `Num` returns the passed count. `SetNum` on a visible plate changes the "Text_Food99" text immediately. `SetNum` on a hidden plate leaves the text alone until `SetVisible(true)`, and then applies only the latest value after several calls. `SetNum` before `Initialize` returns false without throwing. A second show without a new count does not write the text again.

@@ -11,10 +11,16 @@
     private CommonUIButton m_Btn;
 
     private int m_FoodId = -1;
+    private int m_Num;
     private bool m_Check;
     private bool m_Visible = true;
+    private bool m_NumDirty;
 
     public int FoodID { get { return m_FoodId; } }
+    /// <summary>
+    /// The count shown on the plate, as last passed to Initialize or SetNum.
+    /// </summary>
+    public int Num { get { return m_Num; } }
     /// <summary>
     /// The setter switches the mark object at once, so the selection shows without any further
     /// call.
@@ -33,8 +39,9 @@
         if (itemData == null) { return false; }
 
         m_FoodId = id;
+        m_Num = num;
         string name = itemData.Base.Name;
-        string cnt = "×" + num.ToString();
+        string cnt = MakeCountText(num);
 
         //TextMesh type="Text_Food99"
         if (!TansakuUtil.ChangeTextMeshText(layoutInst, "Text_Food99", cnt)) { return false; }
@@ -52,6 +59,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes the count shown on the plate. While the plate is hidden only the value is stored
+    /// and the text follows when the plate is shown again. Returns false before Initialize or
+    /// when the count text cannot be changed.
+    /// </summary>
+    public bool SetNum(int num) {
+        if (m_Inst == null) { return false; }
+
+        m_Num = num;
+        if (!m_Visible) {
+            m_NumDirty = true;
+            return true;
+        }
+        return ApplyNum();
+    }
+
+    private bool ApplyNum() {
+        m_NumDirty = false;
+        //TextMesh type="Text_Food99"
+        return TansakuUtil.ChangeTextMeshText(m_Inst, "Text_Food99", MakeCountText(m_Num));
+    }
+
+    private static string MakeCountText(int num) {
+        return "×" + num.ToString();
+    }
+
     public bool HitCheck() {
         if (m_Btn == null) { return false; }
         // Hidden plates never report a hit, so plates scrolled out of view cannot be selected.
@@ -66,9 +99,12 @@
 
         if (flag) {
             CommonFunc.SetActive(m_Inst, true);
-            // Showing again restores the mark from the stored check state, since CheckOn may have
-            // changed while the plate was hidden.
+            // Showing again restores the mark from the stored check state and writes a count set
+            // by SetNum, since either may have changed while the plate was hidden.
             CommonFunc.SetActive(m_CheckMark, m_Check);
+            if (m_NumDirty) {
+                ApplyNum();
+            }
         }
         else {
             CommonFunc.SetActive(m_Inst, false);
